Stations cannot be damaged or destroyed. Their damage method does nothing, so the hull never drops, the health bar is always full, and the translucent shield is only decoration. The info text even shows a fixed hull figure that does not match the real maximum.

Stations need a working defence. Incoming damage should drain the shield first and then the hull. The shield should recharge after the station has gone a while without being hit. A station whose hull reaches zero should be destroyed.

The shield's look, the bars and the info text should all reflect the station's current state. A respawned station should come back at full strength.

Right now `TakeDamage(int damage)` is a bare `return;`. `currentHealth` is set to `maxHealth` in both constructors and never changes after that. `DrawHealthBar` already computes `healthPercent` from `currentHealth / maxHealth`, but the ratio is always 1, so the red bar is always the full 96 pixels. `DrawShield` and `DrawShieldPortrait` always render the quad at the effect's fixed `Alpha` of 0.7. `ToString` prints the literal "Hull: 1000000", which is ten times the `maxHealth` of 100000 that both constructors set. Half of a damage model is in place, but nothing drives it.

I want the shield quad to mean something, so I will give stations a real shield pool. Each station gets `currentShield` and `maxShield` next to the health fields. Both constructors set `maxShield` to 50000 and fill `currentShield`.

`TakeDamage` will do nothing when the station is inactive or the damage is not positive. Otherwise it resets a time-since-hit counter, takes as much of the damage as the shield can hold, and applies the rest to the hull. When the hull reaches zero or below, it is clamped to 0 and the station is destroyed, which here means setting `active` to false. Everything else in the program already treats `active` as the on/off switch for a station. `Spawn` sets it to true and the constructors set it to false. So deactivating is the least surprising meaning of destruction.

Some callers probably act on `active`: the collision code that pairs asteroids with `Globals.stationList`, and the spatial hash's `RemoveStation`. Whether an inactive station really drops out of collisions and the hash still has to be checked. That belongs to those classes, not to this one.

For recharge, `Update` already advances rotation from `Globals.timeElapsed` in milliseconds. `yaw += rotationRate * Globals.timeElapsed` compiles into a float field, so `timeElapsed` converts implicitly to float. That means I can add it into float timers the same way. Two public statics follow the style of `collisionDamage` and `rotationRate`. `shieldRechargeDelay` is 5000 ms of no hits before recharge starts. `shieldRechargeRate` is 2 shield points per ms, which refills an empty 50000 shield in 25 seconds.

Because shield points are integers and a frame's gain can be fractional, I keep a float accumulator. Each frame the whole part moves into `currentShield` and the remainder carries over, so slow rates are not lost to truncation. Recharge only runs while the station is active and below `maxShield`. The result is capped with `Math.Min`, using `System`, which is already imported.

Here is how this plays out for a freshly spawned station at 100000 hull and 50000 shield. A hit of 60000 today changes nothing. Afterwards the shield absorbs 50000 and drops to 0, and the hull takes the remaining 10000 and drops to 90000. A following hit of 95000 finds no shield, drives the hull to -5000, clamps it to 0 and deactivates the station. On a 16 ms frame more than 5000 ms after the last hit, the accumulator gains 32.0 and `currentShield` rises by exactly 32.

The shield visual should follow the pool. `basicEffect` is static and shared, and `InitShieldColor` already resets its texture before every shield draw for exactly that reason. Alpha has the same problem, so both shield draw methods set `basicEffect.Alpha` per draw from a small helper. The helper returns 0.7 times the clamped shield fraction, or 0 when `maxShield` is not positive, which avoids dividing by zero. Both methods also return early when `currentShield` is 0 or less, so a broken shield disappears instead of drawing a fully transparent quad.

Returning early from `DrawShieldPortrait` is safe. `DrawPortrait` restores the original viewport after the call, and the blend state it leaves is the opaque one it set itself. A full shield still draws at 0.7, so undamaged stations look exactly as they do today. The comment in `InitBasicEffect` about 70% opacity becomes "up to" and has to say that alpha is now reset per draw.

I considered moving the alpha assignment into `InitShieldColor`, since that method already runs before each draw. But `CopyStats` also calls it, and `InitShieldColor`'s name and job are about colour. Setting alpha next to the view and projection in each draw keeps all per-draw state of the shared effect in one visible spot.

`Spawn` needs attention. Its comment says health is not copied from the archetype and keeps the constructor's value. Station objects are probably pooled: one constructor takes only an id, and `Spawn` then activates the object. A pooled station that was destroyed and then respawned would come back with 0 hull and an empty shield.

So `CopyStats` will also copy `maxHealth` and `maxShield` from the archetype. After the name is overwritten, `Spawn` will set `currentHealth` and `currentShield` to those maximums and clear the hit timer and accumulator. The vendor flag and ships for sale still come from `Spawn`'s arguments as before. The comment is reworded to match. `BuyShipScreen`'s reads of `shipForSale1` and `shipForSale2` are untouched.

The archetypes in `Globals.stationArchetypesList` are built through the five-argument constructor. They therefore carry 100000 and 50000, so a spawned station's numbers match today's defaults.

`DrawHealthBar` keeps the red hull bar exactly where it is: 16 pixels below the corner, 6 high, width 96 times the fraction. Now that the fraction moves, the 50000-of-100000 example in its comment becomes true in play. Below it I add a 4-pixel shield bar at 24 pixels below the corner, with width 96 times the shield fraction, drawn with `TextureMgr.barTexture` in `Color.CornflowerBlue`. It is skipped when `maxShield` is not positive. `rect` is a shared static, and I set its Y, height and width again before the second draw, so nothing leaks from the first draw.

`ToString` changes its text on purpose. It will print "Hull: current/max" followed by a "Shield: current/max" line instead of the wrong constant. Neither the name nor the faction line changes.

`TakeDamage` keeps its `void TakeDamage(int)` signature, so any existing caller still compiles. `collisionDamage` and `rotationRate` keep their names and values. The rotation code in `Update` runs unchanged before the new recharge block.

Tests should pin down several things. Damage smaller than the shield leaves the hull untouched. Overflow damage reaches the hull by exactly the excess. The hull clamps at 0 and `active` becomes false. Damage to an inactive station is ignored. Recharge does not start before 5000 ms without a hit and never exceeds `maxShield`. `Spawn` on a destroyed station restores full hull and shield. The shield alpha helper returns 0.7 at full shield, 0.35 at half shield, and 0 when `maxShield` is 0.

@@ -25,6 +25,20 @@
     public float yaw;
     public int currentHealth;
     public int maxHealth;
+    public int currentShield;
+    public int maxShield;
+
+    /// <summary>
+    /// Ms without taking damage before the shield starts to recharge.
+    /// </summary>
+    public static float shieldRechargeDelay = 5000f;
+    /// <summary>
+    /// Shield points regained per ms once recharging, so an empty 50000 shield refills in 25 s.
+    /// </summary>
+    public static float shieldRechargeRate = 2f;
+
+    private float msSinceDamage;
+    private float shieldRechargeAccum;
 
     private Model stationModel;
     /// <summary>
@@ -74,6 +88,8 @@
         yaw = 0f;
         maxHealth = 100000;
         currentHealth = maxHealth;
+        maxShield = 50000;
+        currentShield = maxShield;
 
         isVendor = true;
         shipForSale1 = 0;
@@ -95,6 +111,8 @@
         active = false;
         maxHealth = 100000;
         currentHealth = maxHealth;
+        maxShield = 50000;
+        currentShield = maxShield;
 
         shipForSale1 = 0;
         shipForSale2 = 1;
@@ -150,8 +168,8 @@
         if (basicEffect == null)
         {
             basicEffect = new BasicEffect(Globals.graphicsDevMgr.GraphicsDevice);
-            // The shield is drawn textured at 70% opacity, and InitShieldColor replaces this
-            // starting texture before each draw.
+            // The shield is drawn textured at up to 70% opacity. Each draw resets Alpha from the
+            // station's remaining shield, and InitShieldColor replaces this starting texture.
             basicEffect.VertexColorEnabled = false;
             basicEffect.TextureEnabled = true;
             basicEffect.Alpha = 0.7f;
@@ -216,12 +234,18 @@
         this.shipForSale2 = shipForSale2;
         this.isVendor = isVendor;
 
-        // Health, vendor flag and ships for sale are not copied, so they keep the values set above
-        // or in the constructor.
+        // Vendor flag and ships for sale are not copied, so they keep the values set above.
+        // CopyStats brings the archetype's hull and shield maximums.
         CopyStats(Globals.stationArchetypesList[archetypeIndex]);
 
         //overwrite name after cp
         this.name = name;
+
+        // A (re)spawned station always starts at full hull and shield.
+        currentHealth = maxHealth;
+        currentShield = maxShield;
+        msSinceDamage = 0f;
+        shieldRechargeAccum = 0f;
     }
 
     /// <summary>
@@ -236,14 +260,49 @@
         
         stationModel = s.stationModel;
         scale = s.scale;
+        maxHealth = s.maxHealth;
+        maxShield = s.maxShield;
         
         // Sets the shared shield texture from the newly copied faction.
         InitShieldColor();
     }
 
+    /// <summary>
+    /// The shield absorbs damage first and the rest goes to the hull. At zero hull the station is
+    /// destroyed and becomes inactive. Inactive stations ignore damage.
+    /// </summary>
     public void TakeDamage(int damage)
     {
-        return;
+        if (!active || damage <= 0)
+        {
+            return;
+        }
+
+        msSinceDamage = 0f;
+        shieldRechargeAccum = 0f;
+
+        int absorbed = Math.Min(damage, currentShield);
+        currentShield -= absorbed;
+        damage -= absorbed;
+
+        if (damage > 0)
+        {
+            currentHealth -= damage;
+            if (currentHealth <= 0)
+            {
+                currentHealth = 0;
+                active = false;
+            }
+        }
+    }
+
+    private float GetShieldAlpha()
+    {
+        if (maxShield <= 0)
+        {
+            return 0f;
+        }
+        return 0.7f * MathHelper.Clamp((float)currentShield / (float)maxShield, 0f, 1f);
     }
 
     public void Update()
@@ -256,6 +315,20 @@
         // The shield turns the opposite way, at three times the station's rate.
         shieldYaw -= rotationRate * 3 * Globals.timeElapsed;
         shieldYaw %= 6.2831855f;  //wrap
+
+        // Recharge the shield once the station has gone shieldRechargeDelay ms without a hit.
+        // Fractional gains carry over between frames.
+        if (active && currentShield < maxShield)
+        {
+            msSinceDamage += Globals.timeElapsed;
+            if (msSinceDamage >= shieldRechargeDelay)
+            {
+                shieldRechargeAccum += shieldRechargeRate * Globals.timeElapsed;
+                int gained = (int)shieldRechargeAccum;
+                shieldRechargeAccum -= gained;
+                currentShield = Math.Min(maxShield, currentShield + gained);
+            }
+        }
     }
 
     public void Draw()
@@ -295,6 +368,17 @@
         rect.Width = (int)(96 * healthPercent);
 
         Globals.spriteBatch.Draw(TextureMgr.barTexture, rect, Color.Red);
+
+        // A thinner shield bar sits 24 pixels below the given corner, under the hull bar.
+        if (maxShield > 0)
+        {
+            rect.Y = topLeftY + 24;
+            rect.Height = 4;
+            float shieldPercent = (float)currentShield / (float)maxShield;
+            rect.Width = (int)(96 * shieldPercent);
+
+            Globals.spriteBatch.Draw(TextureMgr.barTexture, rect, Color.CornflowerBlue);
+        }
     }
 
     public override void DrawPortrait(Viewport viewport)
@@ -330,7 +414,14 @@
 
     public void DrawShieldPortrait()
     {
+        // A broken shield is not drawn at all.
+        if (currentShield <= 0)
+        {
+            return;
+        }
+
         InitShieldColor();
+        basicEffect.Alpha = GetShieldAlpha();
 
         // Additive blending brightens the shield over the portrait model.
         Globals.graphicsDevMgr.GraphicsDevice.BlendState = BlendState.Additive;
@@ -354,8 +445,14 @@
     public void DrawShield()
     {
         // Unlike the portrait, no blend or depth state is set here, so the caller's current states
-        // apply.
+        // apply. A broken shield is not drawn, and opacity follows the remaining shield.
+        if (currentShield <= 0)
+        {
+            return;
+        }
+
         InitShieldColor();
+        basicEffect.Alpha = GetShieldAlpha();
         basicEffect.View = Globals.chaseCamera.viewMatrix;
         basicEffect.Projection = Globals.chaseCamera.projectionMatrix;
         // World-space version of the portrait shield, offset from the station's position.
@@ -372,6 +469,6 @@
 
     public override string ToString()
     {
-        return name + Environment.NewLine + "Faction: " + faction + Environment.NewLine + "Hull: 1000000";
+        return name + Environment.NewLine + "Faction: " + faction + Environment.NewLine + "Hull: " + currentHealth + "/" + maxHealth + Environment.NewLine + "Shield: " + currentShield + "/" + maxShield;
     }
 }
